The face tests for style references only work with one locator answer for every image, and a single face box is all they define. So they cannot notice when a second face in the same picture is left recognisable, when two target references get each other's boxes, or when the returned paths change order. Please cover a blurred reference with two separate faces, where the area between them must stay sharp, and a list of target references whose faces differ, including one with no face. The existing checks must stay as they are. A missed face is exactly what this feature must prevent.

The locator stub is what limits these tests. Its Locate ignores imagePath and returns the constructor's boxes, so two different paths always get the same answer. The only box defined beside it is Face, at 100, 60, 160, 140. With those two pieces I can describe an image with one face or an image with none, but not a set of images that disagree, and that is the normal state of a list of references.

Two kinds of mistake could slip through because of this. The blur could handle only the first box it is given, or treat several boxes as one large area. The target path could look up faces once and reuse the answer, or return its results in a different order. I do not claim that the production code does any of this; the checks here simply could not tell. In the target test, the assertion next to the stub reads MaskedCount and Paths[0], so nothing there speaks about a second or third entry.

For the blur I want a second box that makes both mistakes visible. LowerFace at 200, 260, 260, 340 has the same size as Face, so any strength that depends on the face size should act alike on both, and the 60 to 195 range already used for the blurred centre should probably suit it too. It shares no row or column with Face. The rectangle enclosing both boxes therefore runs from 100, 60 to 260, 340 and has two large corners that belong to neither face.

Those corners are where I look for untouched stripes. Pixels 120 and 121 in row 300 lie inside the enclosing rectangle, about 80 columns left of LowerFace, and far below Face. Pixels 240 and 241 in row 100 are the mirror case, about 80 columns right of Face. Even columns are black and odd ones white, so each pair must read exactly black and white. If the two boxes were merged into one blur, these pixels would turn grey, whereas the outside pixel at 20, 300 would still look fine because it lies left of the enclosing rectangle.

For the target references the stub has to answer per path. I could write a second locator class, but then two stubs would do almost the same thing. It is simpler to let Faces keep its constructor boxes as the general answer and consult a per-path table first. An empty table gives the constructor's boxes for every path, so new Faces(Face) and new Faces() mean what they mean today. A path that is missing from the table falls back to those boxes, which are none when the constructor gets no arguments.

Take an example with a stub built from Face. At present, Locate returns Face for the first image and Face again for the third, whatever I intend. With the table holding Face for the first path and LowerFace for the third, the first lookup gives Face, the third gives LowerFace, and the middle one gives an empty list because no general boxes were passed. This relies on the production code handing the locator the path it was given, which is probably so, since the interface takes an image path.

The images also need to be distinguishable. Striped always draws 300 by 400, so every file it writes has the same picture under a different name. I let it take a height with 400 as the default, which leaves the calls without an argument producing the same image. Heights of 400, 410 and 420 then identify each result, and they also stop the test from depending on how identical contents might be treated when output files are named.

The list test puts the image without a face in the middle, because a shift of results in either direction shows up there. It pins three returned paths, a masked count of two, and the middle path returned as it was passed. In the first result, pixel 130, 100 must be 128 grey and pixel 230, 300 must still be black; in the last one it is the other way round. Swapped boxes would fail both pairs, and swapped results would fail the height check as well.

I deliberately leave out a count for one target image with two faces. The present checks do not settle whether MaskedCount counts images or boxes, and with at most one box per image both readings give two, so the test does not invent a rule. The opening comment says the stub always reports the same box or none, which stops being true, so it has to be reworded, and so does the summary on the stub. The existing assertions remain unchanged.

@@ -1,7 +1,8 @@
 /*
- * Checks how face boxes are handled in reference images. A locator stub always reports the same
- * box or none, and each image has one-pixel black and white stripes. Prepare blurs the box, so the
- * stripes there average to grey, while pixels outside keep their exact colours.
+ * Checks how face boxes are handled in reference images. A locator stub reports fixed boxes, either
+ * the same for every image or set per image, and each image has one-pixel black and white stripes.
+ * Prepare blurs each box, so the stripes there average to grey, while pixels outside keep their
+ * exact colours.
  * PrepareTargetReferences fills a found face with flat grey and counts it as masked. With no face
  * found, it returns the original path unchanged.
  */
@@ -20,13 +21,17 @@
     /// Pixel (130, 100) is used inside this box and (20, 300) outside it.
     /// </summary>
     private static readonly FaceBox Face = new(100, 60, 160, 140);
+    /// <summary>
+    /// As large as Face but sharing no row or column with it; pixel (230, 300) is its centre.
+    /// </summary>
+    private static readonly FaceBox LowerFace = new(200, 260, 260, 340);
 
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>Black and white stripes one pixel wide, which a blur turns grey.</summary>
-    private string Striped()
+    private string Striped(int height = 400)
     {
-        using var bitmap = new SKBitmap(300, 400);
+        using var bitmap = new SKBitmap(300, height);
         for (var y = 0; y < bitmap.Height; y++)
         for (var x = 0; x < bitmap.Width; x++)
             bitmap.SetPixel(x, y, x % 2 == 0 ? SKColors.Black : SKColors.White);
@@ -55,6 +60,22 @@
     }
 
     [Fact]
+    public void EveryFaceOfAReferenceIsBlurredAndTheAreaBetweenThemIsKept()
+    {
+        var blurred = StyleReferenceFaceBlur.Prepare(Striped(), Path.Combine(_folder, "out"), new Faces(Face, LowerFace));
+
+        using var bitmap = SKBitmap.Decode(blurred);
+        Assert.InRange(bitmap.GetPixel(130, 100).Red, 60, 195);
+        Assert.InRange(bitmap.GetPixel(230, 300).Red, 60, 195);
+        // These pixels lie in the rectangle around both boxes but in neither box, so one large
+        // blur over both faces would turn them grey.
+        Assert.Equal(SKColors.Black, bitmap.GetPixel(120, 300));
+        Assert.Equal(SKColors.White, bitmap.GetPixel(121, 300));
+        Assert.Equal(SKColors.Black, bitmap.GetPixel(240, 100));
+        Assert.Equal(SKColors.White, bitmap.GetPixel(241, 100));
+    }
+
+    [Fact]
     public void TargetReferencesGetTheirFacesCoveredAndPhotosWithoutFacesStayAsTheyAre()
     {
         var withFace = Striped();
@@ -73,11 +94,35 @@
         Assert.Equal((0, withFace), (untouched.MaskedCount, untouched.Paths[0]));
     }
 
+    [Fact]
+    public void EachTargetReferenceIsCoveredAtItsOwnFaceAndKeepsItsPlace()
+    {
+        // The heights tell the results apart; the middle image has no face.
+        var high = Striped(400);
+        var plain = Striped(410);
+        var low = Striped(420);
+        var faces = new Faces { ByPath = { [high] = [Face], [low] = [LowerFace] } };
+
+        var prepared = StyleReferenceFaceBlur.PrepareTargetReferences([high, plain, low], Path.Combine(_folder, "out"), faces, needsHead: true);
+
+        Assert.Equal(2, prepared.MaskedCount);
+        Assert.Equal(3, prepared.Paths.Count());
+        Assert.Equal(plain, prepared.Paths[1]);
+        using var first = SKBitmap.Decode(prepared.Paths[0]);
+        using var last = SKBitmap.Decode(prepared.Paths[2]);
+        Assert.Equal((400, 420), (first.Height, last.Height));
+        var grey = new SKColor(128, 128, 128);
+        Assert.Equal((grey, SKColors.Black), (first.GetPixel(130, 100), first.GetPixel(230, 300)));
+        Assert.Equal((SKColors.Black, grey), (last.GetPixel(130, 100), last.GetPixel(230, 300)));
+    }
+
     /// <summary>
-    /// Returns the same boxes for every image path.
+    /// Returns the boxes set for an image path in ByPath, and the constructor's boxes for any other.
     /// </summary>
     private sealed class Faces(params FaceBox[] boxes) : IFaceBoxLocator
     {
-        public IReadOnlyList<FaceBox> Locate(string imagePath) => boxes;
+        public Dictionary<string, FaceBox[]> ByPath { get; } = [];
+
+        public IReadOnlyList<FaceBox> Locate(string imagePath) => ByPath.GetValueOrDefault(imagePath, boxes);
     }
 }
